Some channel formulas evaluate to a wrong number while still reporting success. Digits that follow a letter or a bracket multiply the whole sum so far, so 1+2x3 comes out as (1+2x)*3. A signed value after an operator, as in x/-2 or 2--3, is read as 0, and so is a value that is missing, as in 5+*3. Side-by-side parts should stay within their own term, signed values should count with their sign, and a missing value should be reported as failure. Any failed formula should give 0, never a partial result.

The evaluator is split into levels: MakeExpression joins terms with plus and minus, Sentence works inside one term, and GetNumber reads one factor. The wrong results come from two places where that split is not respected. MakeExpression does some multiplying that belongs to a term, and GetNumber answers 0 with success when there is no factor at index to read. Both are silent, which is the worst part: isSuccess stays true and the caller has no reason to doubt the value.

The first cause is the digit case in MakeExpression. Sentence stops at a digit, as its own comment says, and leaves it to MakeExpression, which does rst *= Sentence. By then rst is the running total of every term so far, not the last term. That is harmless while there is only one term, because multiplying the total and multiplying the term are the same thing. As soon as a plus or a minus comes earlier, the factor lands on the whole sum.

Take 1+2x3 with inputVal 2. Today the first term is 1, the plus branch adds 2*2 = 4, which makes 5, and then the 3 multiplies everything to 15. What is written means 1 + 2*2*3 = 13. With the digit taken inside Sentence, the second term becomes 12 before it returns, and the sum is 13. The same thing happens with digits after a bracket: 1+(x)3 gives 9 today and should give 7.

The second cause is in GetNumber. When index stands on a character that is not a bracket, a letter, a digit or a point, neither digit loop runs, index does not move, and the method returns its starting rst of 0 with isSuccess true. So for x/-2 with inputVal 6, the divisor is 0 and the quotient is positive infinity. Sentence then stops at the minus, MakeExpression subtracts 2, and infinity is what comes back. The right answer is -3.

Some signed inputs work today only by luck. A formula such as -x+1 reads a factor of 0 and then subtracts x from it, and 2+-3 adds 0 and then subtracts 3. But 2--3 goes through 2-0-3 and gives -1 where 5 is meant, and 2-+3 gives 5 where -1 is meant. The phantom 0 happens to suit a leading sign or a plus before the sign and nothing else, so I want GetNumber to read the sign as part of the factor.

In GetNumber that means one more case ahead of the bracket: if the character is a plus or a minus, step past it, read the factor behind it, and negate the result for a minus. Calling GetNumber again for the rest means a signed bracket, a signed letter and a signed number all work without extra cases. It introduces no ambiguity with ordinary subtraction, because GetNumber only runs where a factor is expected. In 2x-3 the minus is still met by Sentence, which stops there, and MakeExpression subtracts.

Leading signs deserve some care, because formulas that begin with a minus are probably common and already give the right value. If the new sign case handled them, -2*x at inputVal 0 would become -2 times 0, which is negative zero in double arithmetic, and some runtimes format that with a minus sign. I would rather keep the present arithmetic, so MakeExpression starts from 0 when the text begins with a sign and lets its own loop add or subtract the first term. That path reads nothing before the loop, so isSuccess has to be set to true at the top, which GetNumber does today on the first read.

Once a sign is accepted, whatever is left without a digit is a missing value. For 5+*3 today, the factor at the star is 0, the term is 0*3, and the answer is 5 with success. I want that to fail. Tracking whether any digit was read in either loop settles it: .5 and 2. remain numbers, since each has a digit, while a lone point does not and now fails as well. An empty text already fails at the length check, so nothing changes there.

An alternative for the first problem is to keep the digit case in MakeExpression and remember the last term separately from the total, so that only the term is multiplied. That works, but it leaves two methods sharing one job. Sentence already multiplies in letters and brackets that stand side by side with a number, and digits are the one missing member of that set. Putting them there lets MakeExpression deal with plus and minus only.

With digits in Sentence, the bracket case in MakeExpression has no purpose either. Sentence takes an opening bracket as part of the term, so a successful term never ends on one. The case is also wrong in itself: it multiplies the whole running total and returns at once, ignoring any text behind the bracket. Keeping it would only suggest a route that the grammar does not have, so the loop should come down to plus, minus and failure.

Failure needs one more thing. Today, if a later term fails, the loop ends and MakeExpression returns whatever has built up: 2+ gives 2 with isSuccess false, and 1+x/ gives infinity. More formulas will now fail inside GetNumber, such as 1+ followed by a space, which today reaches the final else and returns 0. The forms put the returned value straight into a list cell or a sample buffer, so a partial total would be seen. Checking isSuccess after the loop and returning 0 makes every failure look the same.

Single-term formulas keep their meaning. The only numeric difference I expect there is in grouping: 2x3/4 is evaluated today as 2x times 3/4, and will be evaluated from left to right as 2x times 3, then divided by 4. The two agree mathematically and can differ at most in the last bits of the double, far below the four decimals that the forms display. A letter directly followed by digits at the start of a factor, as in 6/x3, still counts as one factor, because that case in GetNumber is not touched.

The comments have to follow. The header should say that side-by-side parts belong to one term and that failure gives 0, the note above the loop should no longer talk about digits multiplying in another term, and the line in Sentence about stopping at a digit becomes false. The summary on GetNumber should mention the sign and the missing factor. All public signatures stay as they are, so the calls from the forms compile as before.

A test should pin the values that change: 1+2x3 at 2 gives 13, 1+(x)3 at 2 gives 7, x/-2 at 6 gives -3, 2--3 gives 5 and 2-+3 gives -1. It should check that 5+*3, 2+ and a lone point give 0 with isSuccess false. It should also hold what must not move: 2*x+1 at 5 gives 11, 10-2*3 gives 4, -x+1 at 5 gives -4, and .5 and 2. still read as numbers. One case should pass isSuccess in as false with a valid formula that starts with a minus, since that is the path where the flag is now set outside GetNumber.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a small arithmetic expression for one input value by recursive descent. MakeExpression
- * joins terms with + and -, Sentence applies *, /, letters and brackets within a term, and
- * GetNumber reads one factor. GetSubstring cuts out the text up to the matching close bracket for
- * a nested call. A letter stands for inputVal. isSuccess is passed by ref through every call so
- * any level can stop the evaluation. Parts written side by side with no operator, such as 2x or
- * 3(x+1), are multiplied.
+ * joins terms with + and -, Sentence applies *, /, digits, letters and brackets within a term, and
+ * GetNumber reads one factor with any sign in front of it. GetSubstring cuts out the text up to the
+ * matching close bracket for a nested call. A letter stands for inputVal. isSuccess is passed by
+ * ref through every call so any level can stop the evaluation, and a failed evaluation gives 0.
+ * Parts written side by side with no operator, such as 2x or 3(x+1), are multiplied and belong to
+ * one term, so 1+2x3 means 1+(2*x*3). An operator with no factor behind it is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +27,46 @@
         /// <summary>
         /// str is passed by ref but never reassigned; only index moves. Example "2*x+1" with
         /// inputVal 5: Sentence gives 2*5 = 10 and stops at '+', and the next Sentence adds 1,
-        /// giving 11.
+        /// giving 11. If any part cannot be read, the result is 0 and isSuccess is false.
         /// </summary>
         public double MakeExpression(int chNo, ref string str, double inputVal, ref bool isSuccess)
         {
             this.chNo = chNo;
             int index = 0;
-            double rst = Sentence(ref str, inputVal, ref index, ref isSuccess);
+            double rst = 0;
+            isSuccess = true;
+            // A leading sign is left to the loop below, which works on from 0, so "-x+1" is
+            // 0 - x + 1.
+            if (str.Length == 0 || (str[0] != '+' && str[0] != '-'))
+                rst = Sentence(ref str, inputVal, ref index, ref isSuccess);
             if (!isSuccess)
                 return 0;
                 
-            // A digit where an operator is expected multiplies in another term. Any character
-            // other than a digit, +, - or ( ends the evaluation with 0 and isSuccess false, e.g. a
-            // space or a stray ')'.
+            // Sentence takes a whole term, so only + or - can stand here. Any other character ends
+            // the evaluation with 0 and isSuccess false, e.g. a space or a stray ')'.
             while (index < str.Length && isSuccess)
             {
-                if (!Char.IsDigit(str[index]))
-                {
-                    if (str[index] == '+')
-                    {
-                        index++;
-                        rst += Sentence(ref str, inputVal, ref index, ref isSuccess);
-                    }
-                    else if (str[index] == '-')
-                    {
-                        index++;
-                        // The whole following term is subtracted, so "10-2*3" gives 10 - 6 = 4.
-                        rst -= Sentence(ref str, inputVal, ref index, ref isSuccess);
-                    }
-                    else if (str[index] == '(')
-                    {
-                        index++;
-                        string sub_string = GetSubstring(ref str, ref index);
-                        rst *= MakeExpression(chNo, ref sub_string, inputVal, ref isSuccess);
-
-                        return rst;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                        return 0;
-                    }
+                if (str[index] == '+')
+                {
+                    index++;
+                    rst += Sentence(ref str, inputVal, ref index, ref isSuccess);
+                }
+                else if (str[index] == '-')
+                {
+                    index++;
+                    // The whole following term is subtracted, so "10-2*3" gives 10 - 6 = 4.
+                    rst -= Sentence(ref str, inputVal, ref index, ref isSuccess);
                 }
                 else
-                    rst *= Sentence(ref str, inputVal, ref index, ref isSuccess);
-            }
+                {
+                    isSuccess = false;
+                    return 0;
+                }
+            }
+
+            // A later term can fail as well, e.g. "2+"; the part summed up so far is not a result.
+            if (!isSuccess)
+                return 0;
             
             return rst;
         }
@@ -95,6 +91,12 @@
                     // positive infinity.
                     rst /= GetNumber(ref str, inputVal, ref index, ref isSuccess);
                 }
+                else if (char.IsDigit(str[index]))
+                {
+                    // Digits right after a letter or a bracket stay in this term, so "1+(x)3" with
+                    // inputVal 2 gives 1 + 2*3 = 7.
+                    rst *= GetNumber(ref str, inputVal, ref index, ref isSuccess);
+                }
                 else if (char.IsLetter(str[index]))   // if ch =  x
                 {
                     // Any letter counts as the input, not only x, so "3y" with inputVal 2 gives 6.
@@ -109,8 +111,8 @@
                 }
                 else 
                 {
-                    // Stops at +, -, a digit or any other character and leaves index on it for
-                    // MakeExpression to handle.
+                    // The term is complete. Stops at +, - or any other character and leaves index
+                    // on it for MakeExpression to handle.
                     break;
                 }
             }
@@ -119,9 +121,10 @@
         }
         
         /// <summary>
-        /// Reads one factor at index; at the end of str it gives 0 with isSuccess false. The factor is either a
-        /// bracketed subexpression or an optional letter followed by digits and an optional
-        /// fraction. For "12.5" it builds 1, then 12, then 12 + 5 * 0.1 = 12.5.
+        /// Reads one factor at index. At the end of str, or where no factor starts, it gives 0 with
+        /// isSuccess false. The factor is either a bracketed subexpression or an optional letter
+        /// followed by digits and an optional fraction, and any of these may have a sign in front.
+        /// For "12.5" it builds 1, then 12, then 12 + 5 * 0.1 = 12.5.
         /// </summary>
         public double GetNumber(ref string str, double inputVal, ref int index, ref bool isSuccess)
         {
@@ -133,6 +136,15 @@
                 return 0;
             }
 
+            if (str[index] == '+' || str[index] == '-')
+            {
+                // A sign where a factor is expected belongs to that factor, so "x/-2" with
+                // inputVal 6 gives -3 and "2--3" gives 5.
+                bool isNegative = str[index] == '-';
+                index = index + 1;
+                double factor = GetNumber(ref str, inputVal, ref index, ref isSuccess);
+                return isNegative ? -factor : factor;
+            }
             if (str[index] == '(')
             {
                 index = index + 1;
@@ -148,8 +160,10 @@
                     return inputVal * GetNumber(ref str, inputVal, ref index, ref isSuccess);
                 return inputVal;
             }
+            bool hasDigit = false;
             while (index < str.Length && char.IsDigit(str, index))
             {
+                hasDigit = true;
                 rst = 10 * rst + Char.GetNumericValue(str[index]);
                 index = index + 1;
             }
@@ -159,10 +173,18 @@
                 index = index + 1;
                 while (index < str.Length && char.IsDigit(str, index))
                 {
+                    hasDigit = true;
                     rate *= 0.1;
                     rst += Char.GetNumericValue(str[index]) * rate;
                     index = index + 1;
                 }
+            }
+            // ".5" and "2." are numbers, but without any digit the factor is missing, e.g. at the
+            // '*' in "5+*3".
+            if (!hasDigit)
+            {
+                isSuccess = false;
+                return 0;
             }
             return rst;
         }
